Several comments in the schema editing tests promise things the assertions never check, and one wait can crash while the tree is being rebuilt.

The wait after copying a table reads the first root node's children without first checking that a root exists. The earlier wait after the alter does check. The tests also leave these claims unverified:
- the failed second copy leaves the tables untouched;
- the column drop keeps the rows;
- IX_Name is unique and descending, and later ascending;
- the deleted half row stays out of the foreign key;
- the key keeps its columns after the cascade edit.

Each of these should be verified so regressions show up.

The first problem is in the copy step of CreateAlterCopyAndDropTables. After mnuTreeCopy_Click, the test waits with Console.Pump on ui.Tree.Nodes[0].Nodes.Count == 3. The tree is probably cleared and refilled when the schema changes. If the pump samples it between the clear and the refill, Nodes[0] throws instead of returning false, and the wait never gets to retry.

The wait after the alter already guards with ui.Tree.Nodes.Count > 0 before indexing. I will give the copy wait the same guard. A try/catch inside the predicate would also work, but it would hide real failures, and the file already has the guarded form to copy.

The rest of the work is about checks that the comments promise but the asserts do not make. The first is the failed copy. Today the only assertion is that ui.Form.Cursor is Cursors.Default. If the failing copy duplicated rows into "Copy of Item", or left a half-made table behind, nothing would notice.

For that case I will assert three things:
- the database node still has three tables;
- "Copy of Item" still counts 3 rows;
- Item still counts 3 rows.

For example, with rows Pen, Ink and Pad, a buggy copy that appended into the existing target would give 6 in "Copy of Item". The new assertion rejects that, while the present lines pass it.

Reading the tree count right after the failed copy assumes the failure path does not start a rebuild. That is probably so, because the cursor check right before it also runs with no pump. If that turns out wrong, the count check would be the first thing to revisit.

The column drop is similar. The section is headed "Drop a column, then a table", and for the column it only checks that pragma_table_info no longer lists Stock. Dropping a column in SQLite usually means rebuilding the table, so the useful thing to pin is that Item still holds its 3 rows after the rebuild. I will add that count straight after the Stock check.

In IndexesKeysAndForeignKeysAreMadeEditedAndDropped, the second dialog names IX_Name, checks chkUnique and writes "DESC" into field 1 of the index column row. After creation, only PK_Dept is asserted to exist. I will add three checks:
- an Assert.NotNull for the IX_Name node;
- unique = 1 from pragma_index_list('Dept');
- desc = 1 from pragma_index_xinfo('IX_Name') for the Name column;
- the PK_Dept check stays as it is.

The edit section's comment says the index "becomes ascending and not unique", but only uniqueness is asserted. I will add desc = 0 for Name from pragma_index_xinfo. I will also assert that pragma_index_info('IX_Name') still has exactly one key column, so a rebuild that dropped or doubled columns is caught.

For the foreign key, the comment says deleting the half row keeps it out of the statement run on OK. Nothing checks that. Inside the dialog, after half.Delete(), I will assert that CreateCommand no longer contains the quoted "No".

After OK, the only assertion today is the target table. I will add three more:
- pragma_foreign_key_list('Emp') has exactly one row;
- its "from" is DeptId;
- its "to" is Id.

A statement that still carried the half row would give two rows there, with "No" mapped to an empty target. The present test would pass that as long as the first row named Dept.

After the cascade edit, the key is probably recreated. So besides on_delete = CASCADE, I will assert that "from" is still DeptId and that the count is still 1. The edit must change only the delete rule.

All new queries use pragma functions or tables that the file already queries, or their close siblings: pragma_index_xinfo and pragma_index_info sit next to pragma_index_list. Counts go through Count or Convert.ToInt64, as elsewhere in the file, and text values compare directly with Assert.Equal on ui.Scalar, as the existing "Dept" and "CASCADE" checks do.

No existing assertion is removed or loosened. The only changed line is the copy wait's predicate, and it is strictly more tolerant of a missing root while demanding the same final state of three tables.

@@ -108,7 +108,9 @@
 				ui.Select(ui.Node("Item"));
 				Console.When("EditTableForm", Console.Ok);
 				ui.Menu("mnuTreeCopy_Click");
-				Console.Pump(() => ui.Tree.Nodes[0].Nodes.Count == 3);
+				// The tree is rebuilt after the copy, so the root may be missing while the wait runs;
+				// it is checked first, as in the wait after the alter.
+				Console.Pump(() => ui.Tree.Nodes.Count > 0 && ui.Tree.Nodes[0].Nodes.Count == 3);
 				// The copy keeps all three rows under the name "Copy of Item".
 				Assert.Equal(3L, Count(ui, "SELECT count(*) FROM \"Copy of Item\""));
 
@@ -119,6 +121,11 @@
 				// "Copy of Item" already exists, so this copy fails, and the form's cursor must
 				// still be reset to the default.
 				Assert.Equal(Cursors.Default, ui.Form.Cursor);
+				// The failed copy leaves the tables as they were: still three of them, and the
+				// existing copy keeps its three rows rather than gaining a second set.
+				Assert.Equal(3, ui.Tree.Nodes[0].Nodes.Count);
+				Assert.Equal(3L, Count(ui, "SELECT count(*) FROM \"Copy of Item\""));
+				Assert.Equal(3L, Count(ui, "SELECT count(*) FROM Item"));
 
 				// Drop a column, then a table.
 				TreeNode table = ui.Node("Item");
@@ -127,6 +134,8 @@
 				Console.When("MessageBoxForm", Yes);
 				ui.Menu("mnuTreeDrop_Click");
 				Assert.Equal(0L, Count(ui, "SELECT count(*) FROM pragma_table_info('Item') WHERE name = 'Stock'"));
+				// Dropping the column keeps the rows: Pen, Ink and Pad are all still there.
+				Assert.Equal(3L, Count(ui, "SELECT count(*) FROM Item"));
 				ui.Select(ui.Node("Old"));
 				Console.When("MessageBoxForm", Yes);
 				ui.Menu("mnuTreeDrop_Click");
@@ -172,6 +181,10 @@
 				ui.Menu("mnuTreeCreateIndex_Click");
 				ui.Node("Dept").Expand();
 				Assert.NotNull(ui.Node("Dept", "Indexes", "PK_Dept"));
+				Assert.NotNull(ui.Node("Dept", "Indexes", "IX_Name"));
+				// IX_Name is made unique and descending on Name, as set in the dialog.
+				Assert.Equal(1L, Convert.ToInt64(ui.Scalar("SELECT \"unique\" FROM pragma_index_list('Dept') WHERE name = 'IX_Name'")));
+				Assert.Equal(1L, Convert.ToInt64(ui.Scalar("SELECT \"desc\" FROM pragma_index_xinfo('IX_Name') WHERE name = 'Name'")));
 
 				// Edit the index: it becomes ascending and not unique.
 				ui.Select(ui.Node("Dept", "Indexes", "IX_Name"));
@@ -184,6 +197,9 @@
 				ui.Menu("mnuTreeProperties_Click");
 				// After the edit the index is no longer unique.
 				Assert.Equal(0L, Convert.ToInt64(ui.Scalar("SELECT \"unique\" FROM pragma_index_list('Dept') WHERE name = 'IX_Name'")));
+				// It is now ascending, still on the single column Name.
+				Assert.Equal(0L, Convert.ToInt64(ui.Scalar("SELECT \"desc\" FROM pragma_index_xinfo('IX_Name') WHERE name = 'Name'")));
+				Assert.Equal(1L, Convert.ToInt64(ui.Scalar("SELECT count(*) FROM pragma_index_info('IX_Name')")));
 
 				ui.Select(ui.Node("Emp"));
 				Console.When("EditForeignKeyForm", f =>
@@ -198,10 +214,16 @@
 					// target columns; deleting it keeps it out of the statement run on OK.
 					Assert.Contains("\"DeptId\", \"No\") REFERENCES \"Dept\" (\"Id\", \"\")", ((EditForeignKeyForm)f).CreateCommand);
 					half.Delete();
+					// Once deleted, the half row no longer shows in the statement.
+					Assert.DoesNotContain("\"No\"", ((EditForeignKeyForm)f).CreateCommand);
 					Console.Ok(f);
 				});
 				ui.Menu("mnuTreeCreateFK_Click");
 				Assert.Equal("Dept", ui.Scalar("SELECT \"table\" FROM pragma_foreign_key_list('Emp')"));
+				// The key has the one pair DeptId to Id, and nothing from the deleted row.
+				Assert.Equal(1L, Convert.ToInt64(ui.Scalar("SELECT count(*) FROM pragma_foreign_key_list('Emp')")));
+				Assert.Equal("DeptId", ui.Scalar("SELECT \"from\" FROM pragma_foreign_key_list('Emp')"));
+				Assert.Equal("Id", ui.Scalar("SELECT \"to\" FROM pragma_foreign_key_list('Emp')"));
 
 				ui.Node("Emp").Expand();
 				ui.Select(ui.Node("Emp", "Foreign Keys", "FK_Emp_Dept"));
@@ -209,6 +231,9 @@
 				ui.Menu("mnuTreeProperties_Click");
 				// With chkDelete checked, the key becomes ON DELETE CASCADE.
 				Assert.Equal("CASCADE", ui.Scalar("SELECT on_delete FROM pragma_foreign_key_list('Emp')"));
+				// The edit changes only the delete rule; the key keeps its single column pair.
+				Assert.Equal(1L, Convert.ToInt64(ui.Scalar("SELECT count(*) FROM pragma_foreign_key_list('Emp')")));
+				Assert.Equal("DeptId", ui.Scalar("SELECT \"from\" FROM pragma_foreign_key_list('Emp')"));
 
 				ui.Node("Emp").Expand();
 				ui.Select(ui.Node("Emp", "Foreign Keys", "FK_Emp_Dept"));
